Tests that wait for the running client to bring a database to a certain state can only fail with a text fixed before the wait starts. It says something did not happen, but not what the database held at the end. Tests should be able to wait for the expected rows of a query and, on timeout, see the last rows read. Existing waits must keep working as they do.

WaitFor takes its failure text as a plain string, so the caller has to finish that text before the first check of the condition. For a wait on a file this is enough: a test that waits 30 seconds for the sync log and fails with "the sync log was not saved" says all there is to say. For a wait on rows it is not. The condition reads the values, compares them and returns only a bool, so whatever it read is gone by the time the assertion fails.

Take a wait of 30 seconds for SELECT COUNT(*) FROM contact_sync to give "5", while the client stops at 3. Today a test combines Values and WaitFor by hand, and the failure shows only its fixed text, say "the contacts did not arrive". Whether there were 3 contacts, none, or too many takes another run to learn. With the new helper the failure reads "expected [5], last read [3], by SELECT COUNT(*) FROM contact_sync". If the count is 5 at the first check, both ways return at once without sleeping.

I build this on WaitFor instead of writing a second polling loop next to it, so the deadline and the 200 ms pause stay in one place. For that, WaitFor needs a form whose text is made only at the moment of failure. The string form stays and delegates to it, so calls that pass a string still compile and fail with the same text. The order also stays: the condition is checked first, then the deadline, then comes the sleep, so a wait of 0 seconds still checks once. Calling the text function on every round would be wasteful, so it is called only once the time is up.

Two states need care because the client is still working while the test polls. The database file may not exist yet, and SQLite in its usual open mode creates a missing file. The helper's connection probably does the same, which would leave an empty database in the client's way, so I check for the file before querying. The table may also not exist yet, which surfaces as a SqliteException. I treat that as "not there yet" and keep its message as the last state. The price is that a misspelled query waits out its full time, but the failure then names the SQLite error. Any other exception still ends the wait at once.

The rows are compared in order and in the same "|" form that Values returns, so a query for several rows should carry its own ORDER BY. Passing no expected rows waits for an empty result, and an empty last read shows as []. A test should pin down four cases: rows that appear during the wait, a timeout whose message carries the last values, a missing database file that is still missing afterwards, and a string text that comes through unchanged.

@@ -193,6 +193,33 @@
         }
 
         /// <summary>
+        /// Waits until the query gives exactly the expected rows (in the form of <see cref="Values"/>);
+        /// fails with the last rows read when it does not within the seconds.
+        /// </summary>
+        protected static void WaitForValues(string database, string sql, int seconds, params string[] expected)
+        {
+            var last = "nothing (no database file)";
+            WaitFor(() =>
+            {
+                // Opening a missing database could create an empty one in the client's way.
+                if (!File.Exists(database))
+                    return false;
+                try
+                {
+                    var values = Values(database, sql);
+                    last = "[" + string.Join(", ", values) + "]";
+                    return values.SequenceEqual(expected);
+                }
+                catch (SqliteException e)
+                {
+                    // The client may not have created the table yet.
+                    last = e.Message;
+                    return false;
+                }
+            }, seconds, () => "expected [" + string.Join(", ", expected) + "], last read " + last + ", by " + sql);
+        }
+
+        /// <summary>
         /// Changes a database of the client as the program would, e.g. the app database: the
         /// triggers that the sync registered record the changes for the next upload.
         /// </summary>
@@ -213,10 +240,20 @@
         /// </summary>
         protected static void WaitFor(Func<bool> condition, int seconds, string what)
         {
+            WaitFor(condition, seconds, () => what);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds; the text is only made when the wait fails, so that it can
+        /// tell the last state.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds, Func<string> what)
+        {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, what);
+                var inTime = DateTime.UtcNow < end;
+                Assert.True(inTime, inTime ? null : what());
                 Thread.Sleep(200);
             }
         }
